When a picked reference has to be matched against the edges collected from an element, the search is hard to read: the skip conditions, the comparison and the result are spread across a hand-written loop. The "was an edge found" checks also use an oddly typed default instead of plain null. Make the search and its checks state their intent directly, with no change in picking behaviour.

The fallback search in pickEdge walks the collected geometry with a foreach, skips entries that are null or have no Reference, builds a stable string for each remaining one, and on a match assigns edge and breaks. All of that amounts to "the first usable edge whose stable string overlaps the picked one", but a reader has to piece it together from a continue, an assignment to an outer variable and a break. The checks that follow compare with default(GeometryObject), which is simply null for a reference type, and pickDirectionByEdge repeats the habit with the fully qualified name.

A LINQ query says the same thing in reading order: a filter for usable edges, then FirstOrDefault with the comparison. I prefer that to moving the loop into its own method, because the loop would stay as indirect as it is and only sit somewhere else. One detail matters in choosing the operators. The foreach declares its variable as Edge over a list of GeometryObject, so it performs a hard cast on every entry. Cast<Edge>() keeps that, including the failure on an entry of another type, whereas OfType<Edge>() would silently skip such an entry. A readability change should not alter that, so Cast it is, with the explicit null test kept.

Take a picked string of "A:0:INSTANCE:B:7:LINEAR" and collected edges whose strings are "B:5:LINEAR" and "B:7:LINEAR". Today the first fails both Contains tests, the second is contained in the picked string, and edge becomes that second entry. The query rejects and accepts the same two and returns the same object. If only "B:5:LINEAR" is collected, the loop ends without touching edge, while FirstOrDefault gives null. The two agree as long as edge is null when the search begins, which is probably the very reason for searching, and the assert and the if afterwards then see the same value.

The query is lazy, so it still stops at the first match and converts no further references, and list order still decides between several candidates. The lambdas capture conv and uiDoc but not parent, which matters because an out parameter cannot be captured. For the null checks, comparing an Edge with null or with a GeometryObject default should pick the same comparison, so the assert, the success test and the cancel test in pickDirectionByEdge keep their outcomes. The comment on two-way containment stays with the comparison and gains a word on the no-match result.

Existing tests already expect pickEdge to hand back the very same edge instance, and both pickEdge and pickDirectionByEdge to return null in other cases, so those should hold unchanged. A worthwhile addition would pin the fallback itself: an entry without a Reference ahead of the match, containment in each direction, and two matching entries where the earlier one must win.

@@ -53,26 +53,23 @@
                             var ec = new DBUtils.EdgeCollector();
                             ec.setConvertFromSymbolToInstanceCoordinates(false);
                             IList<GeometryObject> edges = ec.collectGeometryObjects(el.get_Geometry(opt));
-                            foreach (Edge plEdge in edges)
-                            {
-                                if (plEdge == null || plEdge.Reference == null)
-                                    continue;
 
-                                var plConv = plEdge.Reference.ConvertToStableRepresentation(uiDoc.Document);
-
-                                // Matches when either stable string contains the other, so a
-                                // symbol-level and an instance-level representation of the same
-                                // edge can still match; the first match wins.
-                                if (conv.Contains(plConv) || plConv.Contains(conv))
+                            // Matches when either stable string contains the other, so a
+                            // symbol-level and an instance-level representation of the same
+                            // edge can still match; the first match wins, and without a match
+                            // the result is null.
+                            edge = edges
+                                .Cast<Edge>()
+                                .Where(plEdge => plEdge != null && plEdge.Reference != null)
+                                .FirstOrDefault(plEdge =>
                                 {
-                                    edge = plEdge;
-                                    break;
-                                }
-                            }
+                                    var plConv = plEdge.Reference.ConvertToStableRepresentation(uiDoc.Document);
+                                    return conv.Contains(plConv) || plConv.Contains(conv);
+                                });
                         }
 
-                        Debug.rvt_assert(edge != default(GeometryObject));
-                        if (edge != default(GeometryObject))
+                        Debug.rvt_assert(edge != null);
+                        if (edge != null)
                         {
                             parent = el;
                             return edge;
@@ -114,7 +111,7 @@
 
                 // Null here means the user cancelled, so the method returns null rather than
                 // looping again.
-                if (parent == null || obj == default(Autodesk.Revit.DB.GeometryObject))
+                if (parent == null || obj == null)
                     return null;
 
                 // Check if we have a line...
